The function tests cover only the happy paths of editing and deleting. Nothing checks that an edited multiplier survives a restart, that Cancel in an edit leaves the function alone, or that answering No to the delete question keeps it. Nothing checks that deleting one of several functions in a family keeps the family and its other functions. A regression in any of these would pass unnoticed. They should be covered alongside the existing cases, without loosening any check that is there now.

The test class drives the main window's toolbar handlers through `Run.Call` and answers the windows they open with `Run.Answering`. `Enter` fills the function window and presses OK. `Families` reads the family names from the main list. `Saved` reads the data file back with its schema and returns one family's function rows through the ConversionFunctions relation. There are four cases: adding a family and restarting, editing a multiplier, refusing bad input, and deleting the last function of a family.

The add test checks persistence across a restart. The edit test does not: it checks the list row and the file right after the edit, then exits. That leaves a gap. If the edit handler wrote the file but the load path then showed a stale or rounded value, no test would notice. The first test already relies on `Run.Start` not deleting anything, so the second start reads what the first one saved. I can reuse that pattern in the edit test: exit, start again, select Mass kg to lb with `Run.Select`, and expect a row reading kg, lb, 2.2.

The delete test covers only one branch: the last function of a family, with the confirmation answered Yes. Two other branches matter just as much. Deleting a function that is not the family's last one must keep the family, and the quick-find From list must still offer the remaining function's from unit. Answering No must leave everything as it was. A delete handler that removed the family on every deletion, or ignored the answer, would pass the current suite.

Cancel in the edit window is also untested. The empty-field test presses Cancel, but only on the add path, where it checks that no row was added and that Time is absent. An edit handler that applied the typed multiplier before looking at the dialog result would slip through.

Several of the new checks compare whole list rows. The first test already spells out `SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()` inline. Repeating that expression in every new test would be noisy. I'll add a small private helper, `Cells`, that returns a function row's texts in from, to, multiplier order. I'll use it in the first test's assertion as well. That assertion still compares against the same `{ "h", "min", "60" }` array, so the check is exactly as strict as before. The edit test's existing `Assert.Contains` lambda stays as it is. The header comment gets a sentence about the helper so it still describes every helper in the class.

I considered checking the cancelled edit through `Saved`, as the edit test does. But after `Run.Fresh` there has been no save in that test, and I would rather not rest on Fresh having written a file. So the cancel test compares in-memory state before and after. It uses the joined `Cells` texts of every row in `lstFunctions`, and the `Multiplier` values of `App.db.Tables["Functions"]` as strings, which the empty-field test already reads by that table name. The typed value is "3". If the handler ignored Cancel, one of these would change: the Mass kg to lb multiplier would become 3.

For the No answer, the test first adds Time h to min through `Enter`, which does save: the first test reads `Saved("Time")` right after such an add. It then selects the function and answers the delete confirmation with `Run.Press("No")`. That has the same shape as the existing `Run.Press("Yes")` call, just with the other button. The confirmation still has to name "Time: 'h' to 'min'" in `shown[0]`. Afterwards Families must contain Time, and `Saved("Time")` must hold a single row whose From is h.

For partial deletion, the test adds two functions to Time: h to min with 60, then min to s with 60. The second `Enter` types the existing family name, so it should join that family rather than create another. It then deletes h to min with Yes. Afterwards Time must still be listed. `Run.Select(main, "Time", "min", "s")` must succeed, the function list must hold exactly one row reading min, s, 60, and the file must hold a single Time row starting from min.

For the quick-find list, the existing test shows that no default family starts from h, because h must vanish once Time's last function goes. So after the partial delete I can assert that tscFrom no longer offers h but still offers min. That pins down that the list is rebuilt from the remaining functions rather than cleared.

Here is what two inputs give. Take a fresh start, editing Mass kg to lb to 2.2, and a restart. Under the present tests nothing is checked after the restart. Under the new lines, the Mass list after `Run.Start` must contain the row kg, lb, 2.2. Now take Time with h to min and min to s, deleting h to min with Yes. Today no test covers this at all. With the new case, Families still contains Time and the Time list is `{ "min", "s", "60" }`. tscFrom holds min but not h, and `Saved("Time").Single()["From"]` is "min".

Edge cases need some care. Whether the function list shows Time's rows after a deletion depends on which family stays selected. So I select again explicitly with `Run.Select` rather than assume the selection survives the delete. That also makes the Select call itself a check that min to s still exists. In the restart test I likewise select Mass before reading `lstFunctions`, because a fresh start probably shows a different family first. Each new test ends with `Run.Exit(main)`, as the others do, so the next test starts clean.

Nothing outside this class changes, and no existing assertion is dropped or weakened. The only rewritten check is the first test's row comparison, which now goes through `Cells` and compares the same three texts in the same order. The new tests use only `Run.Fresh`, `Run.Start`, `Run.Select`, `Run.Answering`, `Run.Call`, `Run.Press` and `Run.Exit`, `App.db`, `App.Function` and the list controls. All of these are already used the same way in this class. The new `Cells` helper's `Cast` and `Select`, and `SequenceEqual`, come from System.Linq, which is already imported.

@@ -3,8 +3,8 @@
  * handler opens the function window, which is answered by filling its fields and pressing OK.
  * Enter builds such an answer, and Families reads the family names shown in the main list. Saved
  * reads the data file back from disk with its schema and returns a family's function rows through
- * the ConversionFunctions relation. So each test checks both what the windows show and what was
- * written.
+ * the ConversionFunctions relation, and Cells gives a function list row as from, to and multiplier.
+ * So each test checks both what the windows show and what was written.
  */
 using System;
 using System.Data;
@@ -37,6 +37,14 @@
             return main.lstConversions.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Returns the texts of a function list row: from, to and multiplier in that order.
+        /// </summary>
+        private static string[] Cells(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         private static DataRow[] Saved(string family)
         {
             DataSet saved = new DataSet();
@@ -55,7 +63,7 @@
             Assert.Contains("Time", Families(main));
             Assert.Equal("Time", main.lstConversions.SelectedItems[0].Text);
             // The new function's list row holds from, to and multiplier in that order.
-            Assert.Equal(new[] { "h", "min", "60" }, main.lstFunctions.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+            Assert.Equal(new[] { "h", "min", "60" }, Cells(main.lstFunctions.Items[0]));
             Assert.Equal(60.0, Saved("Time").Single()["Multiplier"]);
             Run.Exit(main);
 
@@ -83,6 +91,30 @@
             // The edit keeps from and to, and only the multiplier changes.
             Assert.Contains(main.lstFunctions.Items.Cast<ListViewItem>(), i => i.Text == "kg" && i.SubItems[1].Text == "lb" && i.SubItems[2].Text == "2.2");
             Assert.Equal(2.2, Saved("Mass").Single(r => (string)r["From"] == "kg" && (string)r["To"] == "lb")["Multiplier"]);
+            Run.Exit(main);
+
+            // The new multiplier must come back from the file after a restart.
+            main = Run.Start();
+            Run.Select(main, "Mass", "kg", "lb");
+            Assert.Contains(main.lstFunctions.Items.Cast<ListViewItem>(), i => Cells(i).SequenceEqual(new[] { "kg", "lb", "2.2" }));
+            Run.Exit(main);
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheMultiplier()
+        {
+            frmMain main = Run.Fresh();
+            Run.Select(main, "Mass", "kg", "lb");
+            string[] shownBefore = main.lstFunctions.Items.Cast<ListViewItem>().Select(i => string.Join("|", Cells(i))).ToArray();
+            string[] storedBefore = App.db.Tables["Functions"].Rows.Cast<DataRow>().Select(r => r["Multiplier"].ToString()).ToArray();
+            Run.Answering(() => Run.Call(main, "tsbEdit_Click", main, EventArgs.Empty), delegate (Form form)
+            {
+                App.Function.txtMultiplier.Text = "3";
+                Run.Press("Cancel")(form);
+            });
+            // The typed multiplier is dropped, in the list as well as in the data.
+            Assert.Equal(shownBefore, main.lstFunctions.Items.Cast<ListViewItem>().Select(i => string.Join("|", Cells(i))).ToArray());
+            Assert.Equal(storedBefore, App.db.Tables["Functions"].Rows.Cast<DataRow>().Select(r => r["Multiplier"].ToString()).ToArray());
             Run.Exit(main);
         }
 
@@ -128,5 +160,37 @@
             Assert.DoesNotContain("h", main.tscFrom.Items.Cast<object>().Select(o => o.ToString()));
             Run.Exit(main);
         }
+
+        [Fact]
+        public void AnsweringNoToTheDeleteQuestionKeepsTheFunction()
+        {
+            frmMain main = Run.Fresh();
+            Run.Answering(() => Run.Call(main, "tsbAdd_Click", main, EventArgs.Empty), Enter("Time", "h", "min", "60"));
+            Run.Select(main, "Time", "h", "min");
+            var shown = Run.Answering(() => Run.Call(main, "tsbDelete_Click", main, EventArgs.Empty), Run.Press("No"));
+            Assert.Contains("Time: 'h' to 'min'", shown[0]);
+            Assert.Contains("Time", Families(main));
+            Assert.Equal("h", Saved("Time").Single()["From"]);
+            Run.Exit(main);
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralFunctionsKeepsTheFamilyAndTheOthers()
+        {
+            frmMain main = Run.Fresh();
+            Run.Answering(() => Run.Call(main, "tsbAdd_Click", main, EventArgs.Empty), Enter("Time", "h", "min", "60"));
+            Run.Answering(() => Run.Call(main, "tsbAdd_Click", main, EventArgs.Empty), Enter("Time", "min", "s", "60"));
+            Run.Select(main, "Time", "h", "min");
+            Run.Answering(() => Run.Call(main, "tsbDelete_Click", main, EventArgs.Empty), Run.Press("Yes"));
+            // Time still has min to s, so the family stays in the list and the file.
+            Assert.Contains("Time", Families(main));
+            Run.Select(main, "Time", "min", "s");
+            Assert.Equal(new[] { "min", "s", "60" }, Cells(main.lstFunctions.Items.Cast<ListViewItem>().Single()));
+            Assert.Equal("min", Saved("Time").Single()["From"]);
+            // Only the deleted function's from unit leaves the quick-find From list.
+            Assert.DoesNotContain("h", main.tscFrom.Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Contains("min", main.tscFrom.Items.Cast<object>().Select(o => o.ToString()));
+            Run.Exit(main);
+        }
     }
 }
